The firework leaves its label in a bad state in a few situations. If the spare/strike flag changes while a firework is showing, the label that was shown stays on screen and enlarged, and the other label gets the wrong scale. If the firework is switched off by anything other than its own timer, the label is never hidden or shrunk back. A grow tween that is still running when the firework ends can leave the label scaled wrongly. Each later show then starts from the enlarged size and keeps growing. Whenever a firework ends, for any reason, the label it actually showed should be hidden and returned to its resting size.

Today OnEnable picks a label from isSpare, activates it, saves its localScale into origVec and starts an iTween that grows x and y by scaleLabel over 1.5 s. Update waits until Time.time passes creationTime + lifeTime. It then deactivates the firework, picks a label from isSpare again, writes origVec back into that label's scale and hides it. The comment there already admits the weak point: the restored label is the one that was shown only if isSpare has not changed in between.

That assumption breaks easily. SetSpare is public, and the bowling code calls it on the firework object. Nothing stops a call while a show is running. Here is an example. The strike label rests at (2,2,1) and the spare label at (1,1,1). The firework is enabled with isSpare false, so origVec becomes (2,2,1) and strike grows toward (3,3,1). Now SetSpare(true) is called mid-show. When the time runs out, Update sets the spare label to (2,2,1) and hides it, though it was never shown. The strike label stays active at (3,3,1). On the next strike show, OnEnable saves (3,3,1) as the "original", and the label grows to (4.5,4.5,1). The error carries into every later show.

The second gap is that restoration only ever happens in Update. Update runs only while the firework is active. If some other code deactivates the firework before lifeTime ends, the label stays visible and enlarged. In the test setup the firework object is switched off directly with fire.active = false, so this path is plainly one the program uses. The third gap is timing. lifeTime is a public field and can be set below the 1.5 s tween time. In that case Update writes origVec back while the tween is still in flight. The label is then hidden with an iTween component still attached, and that tween probably resumes, or fights the new one, the next time the label is activated.

The cure is to stop re-deriving the label when the show ends. I keep a private shownLabel that OnEnable sets to the Transform it actually activated, and I restore that label instead. I also move the restoration out of Update and into OnDisable. OnDisable runs however the firework gets turned off: by its own timer, by other code, or by destruction. Update then only deactivates the object when the time is up. Its existing gameObject.active = false call triggers OnDisable, so the timer path ends the same way as before: firework inactive, label hidden, scale restored.

The restore itself is a small private helper. If shownLabel is null it returns. Otherwise it calls iTween.Stop on the label's GameObject so no tween survives, puts origVec back into localScale, deactivates the label, and clears shownLabel. Clearing the field makes a second OnDisable harmless. The null guard matters too. When the component is added to an already active object, OnEnable probably runs before the labels are assigned, which is how the test builds it. In that case no label is shown and the later fire.active = false must do nothing. The implicit bool test on the Transform also covers a label that has already been destroyed. The file already uses that style with sound, audio and manager.

In OnEnable I also call iTween.Stop on the chosen label before saving its scale. After OnDisable this should normally find nothing. It is a cheap way to make sure origVec is never sampled from a label that is still mid-tween, which is exactly the corruption described above.

I considered a narrower option: make SetSpare ignore calls while the firework is active. That would fix only the first case and would change what SetSpare does for callers. It would do nothing for external deactivation or for a short lifeTime. I also considered keeping the logic in Update and just reading shownLabel there. That still misses the case where Update never runs. Tracking the shown label and restoring on disable covers all three cases with one path.

Nothing callers rely on changes. SetSpare keeps its name and signature and still chooses the label for the next OnEnable. Its summary comment gains a sentence saying that a call during a show only affects the next show. The comment that says Update restores the scale becomes false, so I point it at OnDisable. The strikeLabel, spareLabel, lifeTime and scaleLabel fields stay public and unchanged. The sound, the 1.5 s easeInExpo tween and the required pair of labels all stay as they are.

With the new lines, the earlier example goes like this. OnEnable sets shownLabel to the strike label and origVec to (2,2,1). SetSpare(true) mid-show changes only isSpare. When the time is up, deactivation runs OnDisable, which stops the tween, sets the strike label back to (2,2,1) and hides it. The spare label is untouched. The next spare show then starts the spare label from (1,1,1) and grows it to (1.5,1.5,1). A test should pin down four things. The shown label returns to its resting scale and is hidden after SetSpare flips mid-show. The other label's scale is left alone. Deactivating the firework early hides and restores the label. Two consecutive shows of the same label reach the same final scale.

@@ -12,7 +12,11 @@
     public Transform strikeLabel;
     public Transform spareLabel;
     public float scaleLabel = 1.5f;
+    // Scale of the label shown by the last OnEnable, restored when the firework is disabled.
     private Vector3 origVec;
+    // The label shown by the last OnEnable, or null when none is shown. Restoring this one rather
+    // than the label isSpare points at now keeps a late SetSpare from stranding the shown label.
+    private Transform shownLabel = null;
     private bool isSpare = false;
     private Manager manager=null;
 
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// Call this before enabling the object, since OnEnable reads isSpare to choose the label.
+    /// Calling it while the firework is showing only affects the next time it is enabled.
     /// </summary>
     public void SetSpare(bool flag){
         if(flag){
@@ -51,10 +56,13 @@
             } else {
                 tr = strikeLabel;
             }
+            // Drop any tween still running on the label so the saved scale is its resting one.
+            iTween.Stop(tr.gameObject);
             tr.gameObject.active = true;
-            // The scale before the tween is saved so Update can restore it; only x and y grow, so
+            // The scale before the tween is saved so OnDisable can restore it; only x and y grow, so
             // 2 becomes 3 over 1.5 s at the default scaleLabel.
             origVec = tr.transform.localScale;
+            shownLabel = tr;
 
             Vector3 orig = tr.transform.localScale;
             iTween.ScaleTo(tr.gameObject,
@@ -68,20 +76,26 @@
 	// Update is called once per frame
 	void Update () {
         if(Time.time > creationTime + lifeTime){
+            // Deactivating runs OnDisable, which hides and restores the shown label.
             gameObject.active = false;
-            if(strikeLabel && spareLabel){
-                Transform tr;
-                // The label shown in OnEnable is the one restored only if isSpare has not changed
-                // since then.
-                if(isSpare){
-                    tr = spareLabel;
-                } else {
-                    tr = strikeLabel;
-                }
-                tr.transform.localScale = origVec;
-                tr.gameObject.active = false;
-            }
- 
         }
 	}
+
+    void OnDisable(){
+        RestoreLabel();
+    }
+
+    /// <summary>
+    /// Hides the label shown by the last OnEnable and puts its scale back, stopping the grow tween
+    /// first in case lifeTime ended, or the firework was disabled, before the tween finished.
+    /// </summary>
+    private void RestoreLabel(){
+        if(!shownLabel){
+            return;
+        }
+        iTween.Stop(shownLabel.gameObject);
+        shownLabel.localScale = origVec;
+        shownLabel.gameObject.active = false;
+        shownLabel = null;
+    }
 }
